The reply to addUDPClient loses information while it is parsed. Keys are meant to match without regard to case, yet under a Turkish culture a key such as SessionId is not recognised and its property silently keeps its default. A value containing "=" is cut at that sign, and settings without a property vanish. Callers also cannot tell an absent number from one sent as 0.

Every setting should survive, whole and under any culture. Callers should be able to look up any setting by key, check whether it was sent, and list unrecognised keys. A number followed by "=" and more text then counts as malformed.

The constructor turns each comma-separated item into a key and a value, and a switch on the upper-cased key copies the value into a property. That is fine while the server sends exactly what the class expects and the machine runs under a friendly culture. Outside those conditions the parser drops data without a sign, and there are three distinct ways it does so.

The first is the case conversion. The switch works on encryptedKey.ToUpper(), which follows the current culture, while the labels are plain capitals such as "CHANNELSCALELEVEL" and "TYPE". Under Turkish rules a lower-case i becomes a dotted capital İ, so "SessionId" turns into "SESSİONID" and "MaxFrameSize" into "MAXFRAMESİZE". Neither can equal a label spelled with a plain I. Nothing throws; the property just keeps its default. The header promises matching without regard to case, so this is a defect against the file's own description.

The second is the split on '='. The code calls keepAliveOption.Split('=') and reads only elements 0 and 1. For the item "Type=cam=2" the array is "Type", "cam" and "2", so Type becomes "cam" and the rest is lost. The existing comment admits to this, but I see no reason a caller would want half a value, least of all for free text.

The third is that a key with no matching label falls through the switch and disappears, since there is no default branch. Related to it, a numeric property cannot say whether its key was there: Channel is an int, so it reads 0 both for "Channel=0" and for a reply that never mentions Channel. The information exists at the moment of parsing and is then thrown away.

For the culture problem, ToUpperInvariant in the switch is the smallest correct answer, because the labels can stay as they are. I considered replacing the switch with a table of setters keyed by a case-insensitive comparer. It would be more compact, but it would touch every setting just to restate the same assignments, and the switch is not what is wrong here. Keeping it also leaves each value converted in turn as its item is met, so the moment at which a malformed number throws does not move.

For the values, I look for the first '=' with IndexOf and take everything after it. "Type=cam=2" then gives the key "Type" and the value "cam=2", while "Type=cam" gives "cam" exactly as before. An item with no '=' is still skipped, now because the index is negative. Calling Split with a limit of two parts would also work, but an index says plainly that only the first sign separates.

That has one consequence that callers can notice. With "Channel=1=2" the present lines hand on "1", whereas the new ones hand on "1=2", which is not an integer, and by the rule in the header a numeric key then makes the constructor throw FormatException. I think that is right: the value really is malformed, and quietly using its first half hides it. I would rather apply one rule to all settings than keep a special truncation for numbers. IsMaster probably behaves in a similar way through its own conversion helper, which I should check.

To make the remaining information reachable, I keep every key and its trimmed text in a dictionary that uses StringComparer.OrdinalIgnoreCase. HasSetting answers the presence question and TryGetSetting returns the text. I prefer this to making the numeric properties nullable, because LiveVideoController keeps the response in a field and probably reads those properties as plain values, so changing their types could break callers. The lookup is purely additional, and the constructor signature it calls remains the same.

Unrecognised keys go into a separate list, filled from a new default branch, so the switch itself remains the only statement of what is recognised. A second collection of known names would have to be kept in step by hand. The list is returned read-only and in the order in which the keys first arrive. It holds the names as the server spelled them, and the text of each is available through TryGetSetting.

Repeated keys need a decision. Today a later item overwrites the property set by an earlier one, and the indexer assignment gives the dictionary the same last-wins behaviour, so a property and its lookup cannot disagree about which item counted. For the list of unrecognised names I check ContainsKey before storing, so "Foo=3, FOO=4" lists only "Foo", and a lookup of "foo" gives "4". An item such as "=5" has an empty key, which matches no label today; I skip it before storing, so no nameless setting turns up in the lookup or the list.

Taking a whole reply, "OK SessionId=7, Channel=0, Foo=3" under a Turkish culture currently leaves SessionId unmatched, gives Channel 0 with no hint that it was sent, and forgets Foo. With the new lines the SessionId key reaches its label and the value 7 is used, HasSetting("Channel") is true, TryGetSetting("foo", out value) yields "3", and UnrecognisedKeys contains only "Foo". For a reply without Channel the property is still 0, but HasSetting("Channel") is false. The header comment has to follow, since it says unknown keys are ignored.

Tests should pin the culture case by setting the current thread to tr-TR, constructing the response and checking SessionId and MaxFrameSize, then restoring the culture afterwards. Others should cover "Type=cam=2", a number with trailing "=2" throwing FormatException, an absent Channel against one sent as 0, a repeated unknown key in different casing, and "=5" leaving no trace. A reply in the ordinary form should also be checked, to show that it still fills its properties as it does today.

@@ -1,16 +1,24 @@
 /*
  * Parses the reply to addUDPClient, whose payload after the status word is a comma-separated list
  * of key=value settings such as SessionId or MaxFrameSize. Keys are matched without regard to
- * case, and values are trimmed. Each recognised key sets one property, unknown keys are ignored,
- * and properties whose key is absent keep their default. A value that is not an integer for a
- * numeric key makes the constructor throw FormatException.
+ * case, whatever the current culture, and values are trimmed. A value is all the text after the
+ * first '=' of its item. Each recognised key sets one property, and properties whose key is absent
+ * keep their default. Every setting, recognised or not, can also be looked up by key, and the keys
+ * without a property are listed in UnrecognisedKeys. A value that is not an integer for a numeric
+ * key makes the constructor throw FormatException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarvoNo.Sdk
 {
     internal sealed class StartDeviceResponse : Response
     {
+        // Every setting of the reply by key, whether or not a property exists for it.
+        private readonly Dictionary<string, string> m_settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> m_unrecognisedKeys = new List<string>();
+
         public int Channel { get; private set; }
 
         public string ChannelScaleLevel { get; private set; }
@@ -41,6 +49,13 @@
 
         public string Type { get; private set; }
 
+        // The keys in the reply that set no property, spelled as received and in order of first
+        // appearance. Their values are available through TryGetSetting.
+        public IEnumerable<string> UnrecognisedKeys
+        {
+            get { return m_unrecognisedKeys.AsReadOnly(); }
+        }
+
         public StartDeviceResponse(string connectionResult)
             : base(connectionResult)
         {
@@ -58,18 +73,30 @@
                     continue;
                 }
 
-                // Only the first two parts are used, so a value containing '=' keeps just the text
-                // before its first '='; an item without '=' is skipped.
-                var encryptedValue = keepAliveOption.Split('=');
-                if (encryptedValue.Length < 2)
+                // Only the first '=' separates key from value, so a value may itself contain '=';
+                // an item without '=' is skipped.
+                var separatorIndex = keepAliveOption.IndexOf('=');
+                if (separatorIndex < 0)
                 {
                     continue;
                 }
 
-                var encryptedKey = encryptedValue[0].Trim();
-                var encryptedVal = encryptedValue[1].Trim();
+                var encryptedKey = keepAliveOption.Substring(0, separatorIndex).Trim();
+                var encryptedVal = keepAliveOption.Substring(separatorIndex + 1).Trim();
 
-                switch (encryptedKey.ToUpper())
+                // An item such as "=5" names no setting.
+                if (encryptedKey.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated key replaces the earlier value, both here and in its property.
+                var isRepeatedKey = m_settings.ContainsKey(encryptedKey);
+                m_settings[encryptedKey] = encryptedVal;
+
+                // The conversion must not depend on the current culture: under Turkish rules "i"
+                // does not become "I", and a key such as SessionId would match no label.
+                switch (encryptedKey.ToUpperInvariant())
                 {
                     case "CHANNELSCALELEVEL":
                         ChannelScaleLevel = encryptedVal;
@@ -120,8 +147,30 @@
                     case "TYPE":
                         Type = encryptedVal;
                         break;
+                    default:
+                        // A key sent more than once is listed only once.
+                        if (!isRepeatedKey)
+                        {
+                            m_unrecognisedKeys.Add(encryptedKey);
+                        }
+
+                        break;
                 }
             }
         }
+
+        // Tells whether the reply carried the setting, which a numeric property cannot show:
+        // Channel is 0 both when its key is absent and when it was sent as 0.
+        public bool HasSetting(string key)
+        {
+            return m_settings.ContainsKey(key);
+        }
+
+        // Gives the trimmed text of any setting in the reply, recognised or not. The key is matched
+        // without regard to case; when it is absent the result is false and value is null.
+        public bool TryGetSetting(string key, out string value)
+        {
+            return m_settings.TryGetValue(key, out value);
+        }
     }
 }
